The loading screen gives the player no sense of progress. It shows a static scene while the target scene loads in the background, and then it switches without warning. Nothing on the screen can show how far the load has got. Fast loads make the screen flash by for a frame or two.

The loading screen should report a progress value between 0 and 1 that UI elements can bind to in the inspector. The bar should fill smoothly and reach full before the switch. It should also be possible to set a minimum time the loading screen stays visible. All timing must keep working when the game was paused before loading.

Today `LoadAsynchronously` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It spins on `yield return null` until `_asyncOperation.progress` reaches 0.9. Then it calls `Resources.UnloadUnusedAssets` and `System.GC.Collect` and allows activation. Nothing outside the coroutine ever learns about the progress value. The loading screen scene can only show something static. A quick load passes the 0.9 mark within a frame or two, so the screen appears and disappears almost at once.

Callers only ever call the static `MyLoadingSceneManager.LoadScene` with a scene name: "MainMenu", "CollectionMenu" or "ColoringWorkflow". One setup path also adds the component to a "LoadingScreen" object in code. All of that has to keep working. So the new behaviour belongs on the component instance in the loading screen scene, with inspector-friendly defaults, and the static API stays exactly as it is.

To report progress I add a serializable `UnityEvent<float>` subclass and a public `OnProgress` field of that type. A slider, an image fill or a text label can then be wired up in the inspector without code in this class. I also add a read-only `DisplayedProgress` property for scripts that prefer to poll. I considered having the class reference a UI slider directly. That would need a UI import, tie this loader to one widget type, and still leave text labels out. The event keeps the loader ignorant of the presentation. It needs only `UnityEngine.Events`, which ships with the engine.

The raw `progress` value tops out at 0.9 while activation is held back, so I normalise it as `progress / 0.9`. A bar fed the raw number would stall at 90 percent and look broken. For example, a raw progress of 0.45 gives a target of 0.5. The loader also jumps in coarse steps, so the displayed value moves towards the target with `Mathf.MoveTowards` at `ProgressSpeed` units per second. With the default of 2 and a 0.016 second frame, it advances at most 0.032 per frame. If someone sets `ProgressSpeed` to zero or below, the step becomes 1, so the bar snaps to the target instead of never moving. A non-positive speed could otherwise lock the coroutine forever.

The minimum duration caps the target at the elapsed fraction of `MinimumLoadingDuration`. With a 3 second minimum, 1 second elapsed and a load already at 0.45, the target is min(0.5, 0.333) = 0.333. The bar then reflects whichever is slower, the real load or the minimum time. A single condition covers both waits: after the load reaches 0.9, a second loop keeps updating with a load value of 1 until `DisplayedProgress` hits 1. When a minimum is set, the target cannot reach 1 before the elapsed time reaches the minimum. So "displayed progress is full" also means "the minimum time has passed", and I don't need a separate timer check.

All timing uses `Time.unscaledTime` and `Time.unscaledDeltaTime`. A player can trigger a scene change from a paused state with `timeScale` at 0. Scaled delta time would then be 0, the bar would never move, and the second loop would never end. Coroutines still resume every frame under a zero time scale, so unscaled time is the right clock.

One visible difference is that activation now waits until the displayed bar is full. With the defaults, `MinimumLoadingDuration` of 0 and `ProgressSpeed` of 2, the screen therefore stays for at least about half a second even on an instant load. That is intended, because it stops the flash. The memory cleanup still runs before activation, in the same order as today. I make `UpdateDisplayedProgress` virtual so subclasses can override how the target is shaped. I also reset the displayed value and fire the event with 0 in `Start`, so a bound bar starts empty. That reset also happens when the screen is opened without `LoadScene` and nothing loads.

The old comments claim the 0.9 loop is the last point to wait for, and that activation is allowed as soon as the load is near the end. Both become false, so I rewrite them to describe the two stages.

A test should check a few cases. With `MinimumLoadingDuration` of 0, the reported values should rise monotonically from 0 to exactly 1 and activation should follow. With a minimum of 3 seconds on an instantly loaded scene, activation should not come before 3 unscaled seconds. With `timeScale` at 0 the load must still complete. With `ProgressSpeed` at 0 the bar should jump straight to the target rather than hang.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 /// <summary>
 /// Loads a target scene by first showing the loading screen scene, which then loads the target in
@@ -19,6 +20,22 @@
     protected static string _sceneToLoad=string.Empty;
     protected AsyncOperation _asyncOperation;
 
+    [Header("Progress")]
+    /// the minimum time (in unscaled seconds) the loading screen stays visible, so fast loads don't just flash it
+    public float MinimumLoadingDuration = 0f;
+    /// how fast the displayed progress catches up with the actual progress, in units per second (0 or less snaps)
+    public float ProgressSpeed = 2f;
+    /// invoked every frame while loading, with the displayed progress between 0 and 1
+    public ProgressEvent OnProgress = new ProgressEvent();
+
+    /// <summary>
+    /// The progress currently displayed, between 0 and 1
+    /// </summary>
+    public float DisplayedProgress { get; protected set; }
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
     /// <summary>
     /// Loads the scene called sceneToLoad, by first loading the loading screen scene, and letting it load the actual scene 
     /// </summary>
@@ -36,6 +53,9 @@
 	/// </summary>
 	protected virtual void Start () 
     {
+		// the bar always starts empty
+		DisplayedProgress = 0f;
+		OnProgress.Invoke(DisplayedProgress);
 		// Opening the loading screen without LoadScene leaves the name empty, and nothing loads.
 		if (_sceneToLoad != string.Empty)
 		{
@@ -51,19 +71,25 @@
 	/// <returns>The asynchronously.</returns>
 	protected virtual IEnumerator LoadAsynchronously()
 	{
+		// unscaled time, so loading still advances if the game was paused (timeScale at 0)
+		float startTime = Time.unscaledTime;
 		// we start loading the scene
 		_asyncOperation = SceneManager.LoadSceneAsync(_sceneToLoad);
-		// Activation is held back until memory is freed below.
+		// Activation is held back until the bar is full and memory is freed below.
 		_asyncOperation.allowSceneActivation= false;
 
-		// when the load is close to the end
-		// we allow the scene to be activated
+		// Async loads stop at 0.9 progress while activation is disabled, so we map 0..0.9 to 0..1
 		while (_asyncOperation.progress < 0.9f)
 		{
-            // Async loads stop at 0.9 progress while activation is disabled, so this is the last
-            // point to wait for.
+            UpdateDisplayedProgress(_asyncOperation.progress / 0.9f, startTime);
             yield return null;
 		}
+        // the load is done, we let the bar fill up, which also waits out the minimum duration
+        while (DisplayedProgress < 1f)
+        {
+            UpdateDisplayedProgress(1f, startTime);
+            yield return null;
+        }
         // free some memory
         Resources.UnloadUnusedAssets();
         // Runs before activation, while the old scene is still loaded, which eases the peak memory
@@ -74,4 +100,21 @@
 
 	}
 
+	/// <summary>
+	/// Moves the displayed progress towards the load progress, capped by the elapsed share of the minimum duration
+	/// </summary>
+	/// <param name="loadProgress">Normalized load progress, between 0 and 1.</param>
+	/// <param name="startTime">Unscaled time at which the load started.</param>
+	protected virtual void UpdateDisplayedProgress(float loadProgress, float startTime)
+	{
+		float target = loadProgress;
+		if (MinimumLoadingDuration > 0f)
+		{
+			target = Mathf.Min(target, (Time.unscaledTime - startTime) / MinimumLoadingDuration);
+		}
+		float step = ProgressSpeed > 0f ? ProgressSpeed * Time.unscaledDeltaTime : 1f;
+		DisplayedProgress = Mathf.MoveTowards(DisplayedProgress, Mathf.Clamp01(target), step);
+		OnProgress.Invoke(DisplayedProgress);
+	}
+
 }
